The shared helpers in the quicksort tests repeat themselves. The plain and the index-tracking checks each prepare their own arrays, and the assertion behind them takes an index that is null for half its uses and branches on it. Have the common sorting check stated once, with the index checks kept only where an index exists. Every present assertion must still run, and the test cases should not change.

Check and CheckIdx both open with the same line, which builds orig from the data and clones it into vec, and both end by calling AssertSorted. They differ only in that CheckIdx creates an identity index and hands it to the sort and to AssertSorted. AssertSorted therefore serves two masters: Check passes a literal null for idx, and the method tests idx != null to decide whether half of its body applies. A reader has to follow that null through two methods to learn which assertions a given test gets.

An indexed check is a plain check with something extra, so I want the code to say so. CheckIdx can create idx and call Check with a lambda that captures it, v => sort(v, idx), and then make the two index assertions itself. AssertSorted loses the idx parameter and the branch, and speaks only about keys. The other route would be to have Check call CheckIdx with a lambda that ignores the index, but then the untouched identity would be compared against sorted values and fail for nearly any unsorted input, so the null test or something like it would have to stay.

For the index assertions CheckIdx needs the sorted array and the input order. Check can return vec, and since a call used as a statement may discard its result, the plain form of call remains valid. For the input order I don't need orig back: make applied to data[idx[k]] gives the same value, because the sort only works on a clone of an array produced by ToArray, so data is never touched. This relies on make being a pure conversion, which its role here suggests; it costs one more conversion per element, which is small beside the sorting of keys in the same check.

Take int data {5, 2, 5} sorted ascending with an index. Today vec becomes {2, 5, 5}, idx may be {1, 0, 2}, and orig[1], orig[0], orig[2] give 2, 5, 5, which match. With the new form make(data[1]), make(data[0]), make(data[2]) give the same 2, 5, 5. If a faulty sort left idx as {1, 0, 0}, the values alone would still agree in both forms, but the sorted index {0, 0, 1} differs from {0, 1, 2}, so the permutation assertion fails before and after. An idx of {1, 2, 0} passes in both, as the order among equal keys is deliberately open.

The order of the assertions matters a little and I keep it: keys first, then the permutation, then the element-by-element match. The permutation test has to precede the loop, so that a stray index shows up as a failed comparison and not as an out-of-range access into data. The comment above AssertSorted mentions idx and has to shrink with the signature. No new test is called for, since these helpers are themselves the checks.

@@ -32,34 +32,33 @@
         /// </summary>
         static int[] Index(int n) { return Enumerable.Range(0, n).ToArray(); }
 
-        // vec is ordered (by key) and holds the same keys as orig; with idx, vec[k] is orig[idx[k]].
-        static void AssertSorted<T>(T[] orig, T[] vec, int[] idx, bool desc, Func<T, double> key) {
+        // vec is ordered (by key) and holds the same keys as orig.
+        static void AssertSorted<T>(T[] orig, T[] vec, bool desc, Func<T, double> key) {
             // Only keys are compared, so the order among equal keys is not checked.
             var expected = orig.Select(key).OrderBy(x => x).ToArray();
             if (desc) Array.Reverse(expected);
             Assert.Equal(expected, vec.Select(key).ToArray());
-            if (idx != null) {
-                // Sorting idx must give 0..n-1, so each original position appears exactly once; a
-                // duplicated or lost index fails here even if the values are right.
-                Assert.Equal(Index(orig.Length), idx.OrderBy(i => i).ToArray());
-                for (int k = 0; k < vec.Length; k++) Assert.Equal(key(orig[idx[k]]), key(vec[k]));
-            }
-        }
-
-        static void Check<T>(double[] data, Func<double, T> make, Func<T, double> key, bool desc, Action<T[]> sort) {
+        }
+
+        // Returns the sorted array, so that CheckIdx can go on to compare it with the index.
+        static T[] Check<T>(double[] data, Func<double, T> make, Func<T, double> key, bool desc, Action<T[]> sort) {
             // The clone is sorted so that orig keeps the input order for the expected keys.
             T[] orig = data.Select(make).ToArray(), vec = (T[])orig.Clone();
             sort(vec);
-            AssertSorted(orig, vec, null, desc, key);
-        }
-
+            AssertSorted(orig, vec, desc, key);
+            return vec;
+        }
+
+        // Does all that Check does; in addition, vec[k] must be the input element at idx[k].
         static void CheckIdx<T>(double[] data, Func<double, T> make, Func<T, double> key, bool desc, Action<T[], int[]> sort) {
-            T[] orig = data.Select(make).ToArray(), vec = (T[])orig.Clone();
             // idx starts as the identity, so after the sort idx[k] names the original position of
             // vec[k].
-            int[] idx = Index(vec.Length);
-            sort(vec, idx);
-            AssertSorted(orig, vec, idx, desc, key);
+            int[] idx = Index(data.Length);
+            T[] vec = Check(data, make, key, desc, v => sort(v, idx));
+            // Sorting idx must give 0..n-1, so each original position appears exactly once; a
+            // duplicated or lost index fails here even if the values are right.
+            Assert.Equal(Index(data.Length), idx.OrderBy(i => i).ToArray());
+            for (int k = 0; k < vec.Length; k++) Assert.Equal(key(make(data[idx[k]])), key(vec[k]));
         }
 
         /// <summary>
